Dragging the PDF slider only changes the page number text; the document stays on the old page until release, so people looking for a page by sight must keep letting go. Let a prefab opt in to having the document follow the drag, with today's behaviour as the default.

While the slider moves, OnSliderValueChanged rounds the value, adds one and writes the result to the page text. It never touches the viewer, and the comment in Setup says as much: the page changes when the drag ends. That is economical, but the number alone doesn't help someone who remembers what a page looks like rather than where it sits.

I want this to be a serialized choice on the control, off by default. Turning every page passed during a drag can be expensive for a large document, so it should not be imposed on prefabs that already exist, such as the PdfControls one the host scene assigns. The value-change handler is the natural place, since it already runs for each movement and computes the index. Leaving the DragEnd subscription alone means the final position is still handled as it is now in both modes.

The slider may report fractional values, so many changes can round to the same page. I compare the rounded index with CurrentPage and only ask the viewer to move when they differ. Say the viewer is on index 0 and the slider reports 3.4: today the text becomes 4 and the viewer stays put. With the option on, the text still becomes 4 and the viewer is sent to index 3. If 3.2 follows once CurrentPage is 3, the text is 4 again and no second request goes out. With the option off, both values affect only the text.

The index has to stay zero-based for the viewer while the text is one-based, so I keep the two apart instead of incrementing the variable in place. The Setup comment needs to describe both modes. Tests should pin down that the default never changes page from this handler, and that the option requests each new index once. If GoToPage completes late, a few repeated requests are possible, which is still to be checked.

@@ -43,6 +43,12 @@
         [SerializeField]
         private MouseEventsSlider _progressBar;
 
+        /// <summary>
+        /// When set, the viewer follows the slider during a drag instead of waiting for its end.
+        /// </summary>
+        [SerializeField]
+        private bool _changePageWhileDragging = false;
+
         [SerializeField]
         private GameObject _screenButtons;
 
@@ -83,8 +89,8 @@
             // index plus one.
             _progressBar.maxValue = _pdfViewer.PageCount - 1;
             _progressBar.value = 0;
-            // While dragging, only the page text changes, through onValueChanged; the viewer
-            // changes page when the drag ends.
+            // While dragging, onValueChanged updates the page text, and also the viewer's page if
+            // _changePageWhileDragging is set; otherwise the viewer changes page when the drag ends.
             _progressBar.DragEnd += OnSliderInteractionEnd;
             _progressBar.onValueChanged.AddListener(OnSliderValueChanged);
 
@@ -121,11 +127,15 @@
 
         private void OnSliderValueChanged(float value)
         {
-            int roundedValue = System.Convert.ToInt32(value);
-            roundedValue++;
-            // Shows the one-based page number during a drag, e.g. a value of 3 shows 4, without
-            // changing the page.
-            _currentPageText.text = roundedValue.ToString() ?? "";
+            int pageIndex = System.Convert.ToInt32(value);
+            // Shows the one-based page number during a drag, e.g. a value of 3 shows 4.
+            _currentPageText.text = (pageIndex + 1).ToString() ?? "";
+
+            // Several slider values round to the same page, so only a new index is requested.
+            if (_changePageWhileDragging && pageIndex != _pdfViewer.CurrentPage)
+            {
+                _pdfViewer.GoToPage(pageIndex);
+            }
         }
 
         private void OnDisable()
